The hex byte box is meant to hold only hexadecimal characters, but it only checks typed text. Pasting with Shift+Insert or the context menu, dropping text onto it, or pressing Space still puts other characters in, so whoever reads the box as a byte can get something that does not parse. Every way a user enters text should obey the same rule. Space should do nothing. Pasted or dropped text should have its whitespace ignored and be refused whole if anything else in it is not a hex digit; the same goes for a paste started from code. Ctrl+V must keep raising its CtrlV event.

The only character check in this control is in OnPreviewTextInput, which matches e.Text against a hex pattern and marks the event handled when it fails. That covers composed text arriving from the keyboard, and nothing else. In WPF a paste command or a text drop writes into the TextBox without raising PreviewTextInput, so the pattern never sees that content.

Ctrl+V hides part of this. HexByteTextBox_PreviewKeyDown turns it into the CtrlV routed event and marks the key handled, so the built-in paste does not run for that combination. Shift+Insert does not meet the condition, which wants Control as the sole modifier, and the Paste item in the context menu involves no key at all. Both reach the ordinary paste, with only MaxLength = 2 to hold them back.

Space is a separate leak. The WPF text editor treats it as an editing command on key down rather than as text input, so OnPreviewTextInput is not asked about it. This is worse than a stray blank: since GotFocus selects everything, one press of Space right after focusing replaces the whole byte with a single space.

For paste and drop, the place to act is the Pasting event that WPF raises through DataObject, because a paste command, a text drop and a call to Paste() all go through it. Catching Shift+Insert in the key handler next to Ctrl+V would miss the menu and the mouse. Cleaning up in TextChanged would act only after the bad text is in, would disturb caret and undo, and would also touch values assigned to Text from code, which I want to leave alone. For Space, the existing preview key handler is the natural spot.

Refusing every paste that fails the bare pattern would be too harsh. Text copied from a hex dump or a spreadsheet often carries blanks or a line break, and "3F" followed by a newline works today because the length limit cuts the tail off. So OnPasting removes whitespace first and then applies the test. What passes is handed on as a new DataObject holding the cleaned string; what fails is cancelled, leaving the box as it was. I prefer refusing outright to picking hex digits out of arbitrary text, since "size" would otherwise quietly become "e". The cost is that "3F,4A", which today ends up as "3F" thanks to the limit, is now refused.

Take an empty box and the clipboard text "zz". Under the present lines Shift+Insert leaves "zz" in the box; with the new handler IsHexText returns false, the paste is cancelled and the box stays empty. With " 3F" the present result is " 3", because the leading blank uses up one of the two positions; the new code passes on "3F" and that is what appears. "1A 2B" gives "1A" both ways, as the cleaned "1A2B" is still cut by MaxLength.

Some edges need care. GetData can return null when the data has no text form, so I guard the whitespace step and let OnPasting cancel in that case. Text made only of whitespace becomes empty, and the pattern's + rejects it. I block Space only when no modifier other than Shift is held, so a host shortcut such as Ctrl+Space still gets through; Alt+Space arrives as Key.System and does not match Key.Space anyway. A host's CtrlV handler probably reads the clipboard and assigns Text itself, which does not raise Pasting; if one calls Paste() instead, it now falls under the same rule, which is what the control promises.

The pattern moves into IsHexText so typing and pasting cannot drift apart, and typed input is judged exactly as before. A test should call Paste() with "zz", " 3F", "1A 2B" and blanks only, and expect no change, "3F", "1A" and no change. It should also raise a Space key down on a filled box and expect the text to survive, and confirm that Ctrl+V still raises CtrlV once.

@@ -4,6 +4,8 @@
  * attached only while the box lacks focus. The first click focuses the box and is swallowed,
  * GotFocus then selects everything and detaches the handler so later clicks place the caret
  * normally, and LostFocus attaches it again for the next round.
+ * The hexadecimal rule covers typing, the Space key, pasting and dropping text; a value assigned
+ * to Text from code is not checked.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +27,9 @@
 
             //X:最大长度2
             this.MaxLength = 2;
+
+            //粘贴（Shift+Insert、右键菜单）和拖放不会触发PreviewTextInput，在这里同样限制为Hex字符
+            DataObject.AddPastingHandler(this, OnPasting);
 
             //在PreviewKeyDown事件中处理paste的粘帖快键，转换为自定义的ctrlv事件
             this.PreviewKeyDown += HexByteTextBox_PreviewKeyDown;
@@ -56,6 +61,14 @@
 
         void HexByteTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The TextBox inserts a space as an editing command, without raising PreviewTextInput,
+            // so it has to be stopped here. Combinations such as Ctrl+Space are left to the host.
+            if (e.Key == Key.Space && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Fires only when Control is the sole modifier and V shows the same key states as the
             // pressed key, so Ctrl+Shift+V fails the Modifiers equality.
             if (e.KeyStates == System.Windows.Input.Keyboard.GetKeyStates(System.Windows.Input.Key.V) && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
@@ -73,7 +86,36 @@
             string input = e.Text;
             // Each typed piece must be one or more of 0-9, A-F or a-f; "G", a Chinese character or
             // an empty string fails the match and is blocked.
-            e.Handled = !Regex.IsMatch(input, @"^[0-9A-Fa-f]+$");
+            e.Handled = !IsHexText(input);
+        }
+
+        void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+            {
+                // Copied bytes often carry blanks or a line break, which must not use up the two
+                // available characters.
+                text = Regex.Replace(text, @"\s+", string.Empty);
+            }
+
+            if (text == null || !IsHexText(text))
+            {
+                // Refuse the whole text instead of picking hex digits out of it.
+                e.CancelCommand();
+                return;
+            }
+
+            // MaxLength still cuts the cleaned text to the room left in the box.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// True when the text consists of one or more hexadecimal digits and nothing else.
+        /// </summary>
+        static bool IsHexText(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9A-Fa-f]+$");
         }
 
         void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
